Running the term actions over a schema can leave it half-changed. Actions run node by node, and a bad value can throw partway through the walk. Examples are a maxOccurs value that is not a number, a missing default, fixed or type value, or a type action on something that is not an element. By then earlier nodes are already altered, and prohibited nodes are detached but never cleaned up. Before anything is touched, the whole tree should be checked. All problems should be reported together, with the node each concerns. The schema should be changed only when everything can be applied.

Today PerformActions creates a SchemaProber and walks each root in pre-order. At every node it calls the instance PerformAction, which parses the node's special attributes into actions and hands them to the static PerformAction. Nodes that end up prohibited go into phantoms, and RemovePhantoms runs only after every root has been walked. The static method changes the schema as it goes. Require calls SetRequired. DefaultValue and Fixed take actions[act][0]. MaxOccurs runs Convert.ToDecimal on the first parameter unless it is "unbounded". Type casts the schema object to XmlSchemaElement.

Several of these steps can throw, and the data in the schema decides which. If the parameter array from GetAction is empty or null, indexing [0] throws. A MaxOccurs value such as "many" makes Convert.ToDecimal throw a FormatException. A Type action placed on an attribute or a group throws InvalidCastException, as the comment on that case already says. Each throw happens in the middle of the walk. Every node visited earlier has already been made required, given a default, retyped or had RemoveSchemaObject called. RemovePhantoms never runs. The caller is left with a schema that is neither the original nor the intended result, and only the first problem is known.

Take an example. The first element carries Prohibit, and a later element carries MaxOccurs "many". Today the first element has RemoveSchemaObject called on it and is added to phantoms. The walk then reaches the second element and FormatException escapes. The first element's Visited is never removed with RemoveSelf. Under the new code a check runs first. It finds one problem on the second element, and PerformActions throws a TermActionException whose message begins "1 term action(s) cannot be applied:". On the next line it gives that element's name and, when the schema object has a positive LineNumber, its line and position. It ends with "MaxOccurs value 'many' is neither 'unbounded' nor a number". Neither element has been touched.

I want the check to mirror exactly what the static PerformAction would do, so that passing it means application cannot fail for those reasons. The check takes the same dictionary that ParseActions produces for each node, so it inherits the Prohibit override. When Prohibit is present, ParseActions returns it alone, and PerformAction returns at once. The check therefore has nothing further to inspect, and Prohibit needs no parameters. Require takes none either. DefaultValue and Fixed need a first parameter. MaxOccurs needs one too, and it must be "unbounded" or parse as a decimal. Type needs a first parameter and an XmlSchemaElement as the node's schema object.

The decimal check has to agree with Convert.ToDecimal(string). That call parses with NumberStyles.Number and the current culture, and returns zero for a null string. So I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, and I do not flag a null first element. Flagging it would reject something that applies without error today. This needs System.Globalization. Building the combined message needs a StringBuilder from System.Text. I am not checking negative or fractional values, or whether the type name resolves. Whether those fail depends on Visited and NameResolver, which probably behave as their names suggest but which I have not confirmed. A check that rejects things that might succeed would be worse than one that is narrow but exact.

The check has to be a separate pass, not a guard inside the static PerformAction. SchemaTraverser calls TermDefinitions.PerformAction directly with actions from ParseActions, and its behaviour and exceptions should stay as they are. That method keeps its signature and body. I only add a remark on the Type case that PerformActions checks for this beforehand and direct callers do not get that check. I am also not catching exceptions and rolling back. No action here has an inverse: RemoveSchemaObject, SetRequired and SetDefault give nothing back to undo with. Checking before changing anything is the only all-or-nothing option the code allows.

The problem record is a small public class holding the Visited node, the Action and a message. Callers can then inspect problems programmatically as well as read the text. The exception carries the whole list and joins the messages with Environment.NewLine under a count line. Both types go in the same namespace, ahead of TermDefinitions. Action there resolves to the enclosing namespace's enum, as it already does in this file despite using System. Fields follow the file's style of public lower-case fields, like schema and specialAttributes.

Each message should let someone find the node. A private helper names elements and attributes by Name, falling back to RefName when the particle is a reference. Other schema objects are named by their runtime type name. The helper appends line and position only when LineNumber is positive, since schemas built in memory report zero there.

PerformActions() now takes the roots from its single SchemaProber into a list first. It needs to go over them twice: once to validate, once to apply. Validating with a different prober could in principle yield Visited objects other than the ones then applied. A public ValidateActions() that builds its own prober serves callers who want a dry check without applying. The recursive ValidateActions(Visited, list) appends to a shared list in the same pre-order the application uses. Problems therefore come out in document walk order.

The public PerformActions(Visited v) is currently the recursive worker, so a caller applying a single subtree would skip validation. I move the recursion into a private ApplyActions. PerformActions(Visited) now validates its subtree, throws if anything is wrong, and only then applies. As before, it does not call RemovePhantoms; only the parameterless overload does. The instance PerformAction and the phantoms bookkeeping are untouched. When validation fails, no node is added to phantoms, so a later successful call will not remove leftovers from a failed attempt.

One consequence is deliberate and caller-visible. PerformActions, in both overloads, now throws TermActionException where it used to throw FormatException, InvalidCastException, IndexOutOfRangeException or NullReferenceException for these cases, and it throws before any change. Other exceptions are unaffected, such as those from GetAction while parsing attributes or from NameResolver. They propagate as they did. Parsing happens in the validation pass first, so those from GetAction now also surface before any change.

ParseActions now runs twice per node, once in each pass. The second run reads the same unhandled attributes, and none of the applied actions write special attributes, so the two runs should agree. The cost is one extra dictionary build per node. That is small next to schema compilation.

The file's header comment says PerformActions walks the tree and applies each node's actions. That is no longer the whole story, so I rewrite it to say that all nodes are checked first. It also says a TermActionException listing every problem is thrown before anything changes, and that the phantom removal at the end stays as it was.

Tests should pin down several cases. A schema with a valid Prohibit and an invalid MaxOccurs leaves both nodes intact after the exception, and the exception lists exactly one problem. A Type action on an attribute and an empty Fixed on an element produce two problems in walk order. MaxOccurs "unbounded" and "3" pass. A node carrying both Prohibit and a bad MaxOccurs produces no problem, because Prohibit wins in ParseActions. ValidateActions on a clean schema returns an empty list, and PerformActions then behaves exactly as before.

@@ -2,13 +2,17 @@
  * Loads term definitions from the appinfo of the main schema in a schema set and indexes them by
  * name. It also registers each definition's special attributes by qualified name. Those special
  * attributes sit as unhandled attributes on schema objects and are read back into actions.
- * PerformActions walks the Visited tree from SchemaProber and applies each node's actions.
- * Prohibited nodes are recorded as phantoms and removed only after the whole walk.
+ * PerformActions first checks every node's actions on the Visited tree from SchemaProber and
+ * throws a TermActionException listing all problems before anything is changed. Only when the
+ * check finds nothing does it walk the tree again and apply each node's actions. Prohibited nodes
+ * are recorded as phantoms and removed only after the whole walk.
  * GenerateSafeContract walks the same tree and makes optional every node that carries one of a
  * given set of special attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -18,6 +22,51 @@
 
 namespace JALRERIX.Tools.Xml.Schema.Term
 {
+    /// <summary>
+    /// One action that cannot be applied to a node as it stands.
+    /// </summary>
+    public class TermActionProblem
+    {
+        public readonly Visited node;
+        public readonly Action action;
+        public readonly string message;
+
+        public TermActionProblem(Visited node, Action action, string message)
+        {
+            this.node = node;
+            this.action = action;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by PerformActions when any node carries an action that cannot be applied. The
+    /// schema is left exactly as it was.
+    /// </summary>
+    public class TermActionException : Exception
+    {
+        public readonly List<TermActionProblem> problems;
+
+        public TermActionException(List<TermActionProblem> problems)
+            : base(BuildMessage(problems))
+        {
+            this.problems = problems;
+        }
+
+        private static string BuildMessage(List<TermActionProblem> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(problems.Count);
+            sb.Append(" term action(s) cannot be applied:");
+            foreach (TermActionProblem p in problems)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(p.message);
+            }
+            return sb.ToString();
+        }
+    }
+
     public class TermDefinitions
     {
         public XmlSchemaSet schema;
@@ -407,28 +456,168 @@
         
 
         /// <summary>
-        /// Phantoms are removed with RemoveSelf only after every root has been walked.
+        /// Every root is checked before any is changed; if any problem is found a
+        /// TermActionException is thrown and the schema is untouched. Phantoms are removed with
+        /// RemoveSelf only after every root has been walked.
         /// </summary>
         public void PerformActions()
         {
             SchemaProber sp = new SchemaProber(schema);
+            List<Visited> roots = new List<Visited>();
             foreach (Visited rootVisited in sp.GetRootVisiteds())
             {
-                PerformActions(rootVisited);
+                roots.Add(rootVisited);
+            }
+            List<TermActionProblem> problems = new List<TermActionProblem>();
+            foreach (Visited rootVisited in roots)
+            {
+                ValidateActions(rootVisited, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new TermActionException(problems);
+            }
+            foreach (Visited rootVisited in roots)
+            {
+                ApplyActions(rootVisited);
             }
             RemovePhantoms();
         }
+
+        /// <summary>
+        /// Checks the whole subtree first and throws a TermActionException without changing
+        /// anything if a problem is found. Phantoms are recorded but not removed here.
+        /// </summary>
+        public void PerformActions(Visited v)
+        {
+            List<TermActionProblem> problems = new List<TermActionProblem>();
+            ValidateActions(v, problems);
+            if (problems.Count > 0)
+            {
+                throw new TermActionException(problems);
+            }
+            ApplyActions(v);
+        }
+
         /// <summary>
         /// Pre-order: a node's actions run before its children are visited, and children of a
         /// prohibited node are still walked.
         /// </summary>
-        public void PerformActions(Visited v)
+        private void ApplyActions(Visited v)
         {
             this.PerformAction(v);
             foreach (Visited child in v.children)
             {
-                PerformActions(child);
-            }
+                ApplyActions(child);
+            }
+        }
+
+        /// <summary>
+        /// Checks every root reported by a fresh SchemaProber over the current schema without
+        /// changing anything. An empty list means PerformActions can apply all actions.
+        /// </summary>
+        public List<TermActionProblem> ValidateActions()
+        {
+            SchemaProber sp = new SchemaProber(schema);
+            List<TermActionProblem> problems = new List<TermActionProblem>();
+            foreach (Visited rootVisited in sp.GetRootVisiteds())
+            {
+                ValidateActions(rootVisited, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Depth-first, in the same order the actions are applied; problems are appended to the
+        /// list.
+        /// </summary>
+        public void ValidateActions(Visited v, List<TermActionProblem> problems)
+        {
+            problems.AddRange(ValidateAction(v, ParseActions(v.schemaObject)));
+            foreach (Visited child in v.children)
+            {
+                ValidateActions(child, problems);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the static PerformAction: reports every action it would fail on. Prohibit and
+        /// Require need no parameters; MaxOccurs is parsed as Convert.ToDecimal would parse it.
+        /// </summary>
+        internal static List<TermActionProblem> ValidateAction(Visited v, Dictionary<Action, string[]> actions)
+        {
+            List<TermActionProblem> problems = new List<TermActionProblem>();
+            string where = Describe(v.schemaObject);
+            foreach (Action act in actions.Keys)
+            {
+                string[] param = actions[act];
+                switch (act)
+                {
+                    case Action.DefaultValue:
+                    case Action.Fixed:
+                        {
+                            if (!HasFirstParameter(param))
+                            {
+                                problems.Add(new TermActionProblem(v, act, where + ": " + act + " needs a value"));
+                            }
+                            break;
+                        }
+                    case Action.MaxOccurs:
+                        {
+                            decimal max;
+                            if (!HasFirstParameter(param))
+                            {
+                                problems.Add(new TermActionProblem(v, act, where + ": " + act + " needs a value"));
+                            }
+                            else if (param[0] != null && param[0] != "unbounded"
+                                && !decimal.TryParse(param[0], NumberStyles.Number, CultureInfo.CurrentCulture, out max))
+                            {
+                                problems.Add(new TermActionProblem(v, act, where + ": " + act + " value '" + param[0] + "' is neither 'unbounded' nor a number"));
+                            }
+                            break;
+                        }
+                    case Action.Type:
+                        {
+                            if (!HasFirstParameter(param))
+                            {
+                                problems.Add(new TermActionProblem(v, act, where + ": " + act + " needs a value"));
+                            }
+                            else if (!(v.schemaObject is XmlSchemaElement))
+                            {
+                                problems.Add(new TermActionProblem(v, act, where + ": " + act + " can only be applied to an element"));
+                            }
+                            break;
+                        }
+                }
+            }
+            return problems;
+        }
+
+        private static bool HasFirstParameter(string[] param)
+        {
+            return param != null && param.Length > 0;
+        }
+
+        /// <summary>
+        /// Names elements and attributes by name or reference, other objects by their type, and
+        /// adds the source position when the schema object has one.
+        /// </summary>
+        private static string Describe(XmlSchemaObject xso)
+        {
+            string what;
+            XmlSchemaElement element = xso as XmlSchemaElement;
+            XmlSchemaAttribute attribute = xso as XmlSchemaAttribute;
+            if (element != null)
+                what = "element '" + (element.Name ?? element.RefName.ToString()) + "'";
+            else if (attribute != null)
+                what = "attribute '" + (attribute.Name ?? attribute.RefName.ToString()) + "'";
+            else if (xso != null)
+                what = xso.GetType().Name;
+            else
+                what = "schema object";
+            if (xso != null && xso.LineNumber > 0)
+                what += " (line " + xso.LineNumber + ", position " + xso.LinePosition + ")";
+            return what;
         }
 
 
@@ -479,7 +668,8 @@
                             // The type name is resolved against the main schema of the node's
                             // owner plus the "term" prefix. The cast requires the schema object to
                             // be an XmlSchemaElement and throws InvalidCastException for any other
-                            // kind.
+                            // kind. PerformActions reports this beforehand through ValidateAction;
+                            // direct callers of this method do not get that check.
                             NameResolver nr = new NameResolver(actions[act][0], GetNamespaceManager(v.owner.SchemaSetHelper));
                             ((XmlSchemaElement)v.schemaObject).SchemaTypeName = nr.Name;
 
